Loading config a second time only merges into the static lookup tables. Rows from the earlier load stay whenever their ids are missing from the new bytes. After a reload, a lookup can return a car, map or strengthen row that the current config no longer contains, and the table counts stop matching the file.

Callers need a way to ask for a clean load, where only the new rows remain, and a way to empty the tables outright. The current merge behaviour should stay the default. A failed parse must not leave the tables empty.

Today `ConfigData.Deserialize` parses the byte array into a fresh `ConfDataList` and copies each row into one of five static dictionaries, keyed by its id cast to uint. Nothing ever removes an entry. The doc comment says so plainly: the dictionaries are never cleared, repeated calls merge, and a row with an existing id replaces the earlier one. Merging is fine for a first load. For a reload it is the wrong behaviour, because ids that vanished from the new config survive in the tables.

Take `CFG_Strengthen` as an example. Suppose a first call loads strengthen rows with ids 1 through 10, and a second call gets bytes whose strengthen rows have ids 1 through 5. Under the present code the dictionary ends with 10 entries, and ids 6 to 10 still point at the old rows. The same happens in each of the other four tables. I know the tests compare `CFG_CarStore.Keys` with the ids in the file, and compare the map and strengthen counts with the list counts. Assertions like those only hold on a clean state, which is probably why a clean load matters beyond the game itself.

I want a choice made at the call site. `Deserialize` gains a `bool replaceExisting` parameter that defaults to false. Every existing call, including the one GameMain probably makes with the bytes it reads from `ConfDataList.bytes`, keeps compiling and keeps merging exactly as it does now. I also want a public `Clear()` that empties all five dictionaries. Code that wants to drop config without loading new bytes can call it, and `Deserialize` uses it itself, so the list of tables to empty lives in one place.

The code itself suggests another route: empty the dictionaries at the top of `Deserialize`, before the stream is read. I reject that because of ordering. If `ProtoBuf.Serializer.Deserialize` throws on truncated or malformed bytes, the game would be left with empty tables and no config at all. So the clear happens only after `config` has been produced, and only then are the new rows copied in. If the parse throws, the old rows are still there. I also rejected changing the default to always replace. That would silently alter what existing callers get, and the doc comment documents merging as the contract.

Edge cases. With `replaceExisting` true and a section that is empty in the new bytes, that table ends up empty. That is what "only the new rows remain" means. Duplicate ids inside a single file still resolve to the last row, because the copy loops are unchanged. `Clear()` touches only the static dictionaries. It does not affect any `ConfDataList` instance, and DataServer probably still reads its own copy by list position, so its indexing into `StrengthenList`, `ConstDataList` and `CarDataList` is unaffected. The generated contract class, its tags 1 to 5 and the stored format all stay as they are.

Running the earlier example through the new lines: calling `Deserialize(second, true)` after `Deserialize(first)` leaves `CFG_Strengthen` with exactly the 5 entries from the second bytes. Calling `Deserialize(second)` without the flag still leaves 10, as today. If `second` cannot be parsed, the call throws before `Clear()` runs, and all five tables keep what the first load put there.

Two comments become false or incomplete. The doc comment on `Deserialize` has to describe both modes. It should say that merging is the default, that earlier rows with missing ids stay, that the flag empties the tables after a successful parse, and that a failed parse leaves them alone. The header comment says rows are copied into static dictionaries. It should also mention that merging is the default and that a clean reload is available. `Clear()` gets a short summary of its own.

A test should pin down three things. First, loading bytes with `replaceExisting` true after a different load yields keys equal to exactly the new file's ids in each table. Second, loading without the flag still keeps stale ids, so the default is proven unchanged. Third, feeding invalid bytes with the flag set throws and leaves the previous counts intact. A separate check that `Clear()` leaves all five dictionaries at count zero covers the standalone method.

@@ -3,7 +3,8 @@
  * by id. ConfDataList holds five repeated lists tagged 1 to 5. Their getters return readonly
  * lists, so protobuf-net appends rows into the existing instances. ConfigData.Deserialize parses a
  * byte array into a new root and copies each row into a static dictionary keyed by its id cast to
- * uint.
+ * uint. By default rows merge into whatever earlier loads left in those dictionaries; a caller
+ * can instead ask for the earlier rows to be dropped once the new bytes have parsed.
  */
 using System;
 using ProtoBuf;
@@ -67,13 +68,20 @@
 		public static Dictionary<uint, GameConfigData.Strengthen> CFG_Strengthen = new Dictionary<uint, GameConfigData.Strengthen>();
 
 		/// <summary>
-		/// The dictionaries are static and never cleared, so repeated calls merge into them. A row
-		/// whose id is already present replaces the earlier row.
+		/// The dictionaries are static, so by default repeated calls merge into them. A row whose id
+		/// is already present replaces the earlier row, and rows from earlier calls whose ids are
+		/// missing from the new bytes stay. When replaceExisting is true, all five dictionaries are
+		/// emptied after the new bytes have parsed and before their rows are copied in, so only the
+		/// new rows remain. If parsing throws, the dictionaries are left as they were.
 		/// </summary>
-		public static void Deserialize(byte[] bytesData)
+		public static void Deserialize(byte[] bytesData, bool replaceExisting = false)
         {
             System.IO.MemoryStream stream = new System.IO.MemoryStream(bytesData);
             GameConfigData.ConfDataList config = ProtoBuf.Serializer.Deserialize<GameConfigData.ConfDataList>(stream);
+            if (replaceExisting)
+            {
+                Clear();
+            }
 
 			for (int i = 0; i < config.CarDataList.Count; i++)
 			{
@@ -97,5 +105,17 @@
 			}
 
         }
+
+		/// <summary>
+		/// Empties all five lookup dictionaries, so lookups find nothing until the next Deserialize.
+		/// </summary>
+		public static void Clear()
+		{
+			CFG_CarData.Clear();
+			CFG_CarStore.Clear();
+			CFG_ConstData.Clear();
+			CFG_MapData.Clear();
+			CFG_Strengthen.Clear();
+		}
     }	
 }
